Once the download command or a data frame has been sent, the upgrade waits for the device's reply with no time limit. A device that goes silent mid-transfer leaves the progress message up forever. These waits should give up after a few seconds and show the usual error.

Today the ping phase has a half-second window per attempt, but waitingForAck_2 and waitingForAck_3 only poll getAckState and getNakState. If the device resets or the cable is pulled after the download command or a data frame, neither flag is ever set. The machine then stays in that wait forever. The user sees the last percentage or nothing, never gets the error box with its OK button, and never gets a way back to idle. The comment above waitingForAck_2 states this gap outright.

I reuse genericTimeout, which is idle during these phases. I arm it with a new constant, ackTimeout, when the sending states hand over to the waits. Each wait decrements it and goes to gotErrors once it drops below zero. I fold the check into the existing if/else-if chain so the ACK and NAK branches keep their behaviour. I don't copy the ping phase's "only look at replies while the window is open" shape. That shape would discard a reply that arrives on the expiring frame. So the timeout branch fires only when neither receivedAck nor receivedNak is pending, and a late reply still wins. I pick 5 seconds rather than the ping's 0.5. The download command probably makes the device erase flash, and that can take a while. waitingForAck_4 stays as it is, and the comment is updated to say so.

Each data frame re-arms the timer through the sendBinary state, so a long file never times out as a whole, only a single silent frame does. gotErrors already reports once and closes the file from the OK callback, so nothing else needs to change. A long stall in frame time, such as the app being paused, could spend the window in one step. That is acceptable because a pending reply still takes precedence. A test should pin three things. With no reply, waitingForAck_3 reaches gotErrors after the window. With receivedAck set at expiry, it moves on to sendBinary or finishedFWUpdate. A NAK still fails immediately.

Example: in a 1000-byte upload, the device stops after the second frame. Today the box sits at "50%" indefinitely. With the change, about 5 seconds later the state becomes gotErrors and the error box with OK appears. A normal reply within 5 seconds proceeds exactly as before.

@@ -49,6 +49,11 @@
     private BinaryReader firmwareBinary = null;
     private float genericTimeout = 0;
     /// <summary>
+    /// Seconds the device has to answer the download command or a data frame before the upgrade
+    /// fails.
+    /// </summary>
+    private const float ackTimeout = 5f;
+    /// <summary>
     /// Counts down only in idle; once it reaches zero or less, the box is hidden on every idle
     /// frame.
     /// </summary>
@@ -234,15 +239,25 @@
 
                 sendDownloadCmd();
                 
+                // Starts the reply window for the download command.
+                genericTimeout = ackTimeout;
                 state = UpdateState.waitingForAck_2;
 
                 break;
 
             case UpdateState.waitingForAck_2:
 
-                // Unlike the ping phase, this wait has no timeout; the state holds until an ACK or
-                // NAK arrives. The same holds for the next two waits.
-                if(getAckState() == true)
+                // Like the next wait, this one gives up with gotErrors once ackTimeout seconds pass
+                // with neither an ACK nor a NAK pending; the reset wait in waitingForAck_4 still has
+                // no timeout.
+                genericTimeout -= Time.deltaTime;
+
+                if(genericTimeout < 0 && receivedAck == false && receivedNak == false)
+                {
+                    Debug.LogError("UpdateState.waitingForAck_2: no reply to download command.");
+                    state = UpdateState.gotErrors;
+                }
+                else if(getAckState() == true)
                 {
                     state = UpdateState.sendBinary;
                 }
@@ -259,13 +274,22 @@
                 
                 sendFWBinary();
 
+                // Each frame gets its own reply window.
+                genericTimeout = ackTimeout;
                 state = UpdateState.waitingForAck_3;
 
                 break;
 
             case UpdateState.waitingForAck_3:
 
-                if(getAckState() == true)
+                genericTimeout -= Time.deltaTime;
+
+                if(genericTimeout < 0 && receivedAck == false && receivedNak == false)
+                {
+                    Debug.LogError("UpdateState.waitingForAck_3: no reply to data frame.");
+                    state = UpdateState.gotErrors;
+                }
+                else if(getAckState() == true)
                 {
                     // Example: with a 1000-byte file, two full frames leave 496 bytes, so (1000 −
                     // 496) / 1000 × 100 = 50.4, shown as "50%".
